In the block panel, the position boxes go stale when a part is rotated or resized there. They keep showing the old position, and their upper limit still belongs to the old shape, so a part that has become narrower cannot be sent right up to the desk edge. After either change, the boxes should show where the part now sits and accept every position that fits, without moving the part again.

The rotation branch of the handler sets the new bounds and angle inside one update and then, at most, rewrites the angle box with the snapped value. The branch for position and size limits the bounds and stores them. Neither brings the position boxes back in line with the part afterwards, and the comment above that second limiting step says outright that the spinner's Maximum is not recomputed after a resize or rotation. The boxes stand for the corner of the rotated bounding box, and both operations can change that corner as well as the room left beside the part.

Take a desk that starts at 0 and has its right edge at 210, with a 40x20 part at X=10, Y=10. The X box reads 10 with a maximum of 170. Turning the part to 90 degrees about its centre (30,20) gives a box 20 wide and 40 high at X=20, Y=0. With the present lines X still reads 10 and stops at 170; with the new ones it reads 20, Y reads 0, and X goes up to 190. A resize shows the limit alone: an unrotated part cut from 50 to 20 wide keeps a maximum of 160 today and gets 190 afterwards.

I could run Initialize again, but that reloads every control for the sake of two boxes. A small private method that reads the bounds back from the part is enough, and reading them back also picks up any adjustment the part makes when it stores them. GetPartsMaxLocation already gives the upper limit for a given angle, so I use it as it is. Assigning Maximum can itself change Value, so the ValueChanged handler has to be detached before Maximum is set, not just around Value; otherwise the refresh would move the part.

I refresh after a rotation and after a width or height change, but not after a position entry. There the user has just typed the number, and writing back a converted one could alter it under their hands. The limiting step itself stays, because the part can probably be resized outside this panel as well, which would leave the maximum behind; its comment needs new wording to say so.

The value has to be held between the box's Minimum and Maximum, since a NumericUpDown throws on anything outside. A 20x40 part at the desk's top-left corner, turned to 90 degrees, has its box at X=-10; with a minimum of 0 the X box then shows 0. I leave the part where it is in that case, because pulling it in from the left would be a change in placement, not in display. Tests should pin down both examples, this corner case, and that a refresh leaves the part's bounds untouched.

@@ -229,6 +229,8 @@
                 _parts.SetPartsBounds(_defaultUnit, limitedBounds);
                 _parts.RotationAngle = angle;
                 ((ObjectBase)_parts).EndUpdate(true);
+                // The turned bounding box has another corner and other room on the desk.
+                RefreshLocationBoxes();
                 if(angle != enteredAngle)
                 {
                     // Shows the snapped value; for example, an entry of 100 is displayed as 90.
@@ -299,10 +301,14 @@
                 else
                 {
                     // Moves are limited as well as size changes, because the spinner's Maximum
-                    // is not recomputed after a resize or rotation.
+                    // is recomputed only for resizes and rotations made in this panel.
                     bounds = LimitBounds(bounds, _parts.RotationAngle);
                     _parts.SetPartsBounds(_defaultUnit, bounds);
                 }
+
+                // Not done for position entries, so the number just typed is left alone.
+                if(sender == sizeWidth || sender == sizeHeight)
+                    RefreshLocationBoxes();
             }
         }
 
@@ -358,6 +364,31 @@
         }
 
         #region private method
+
+        /// <summary>
+        /// Sets the position spinners' Maximum and Value from the part's current bounds and angle,
+        /// without writing to the part. A position outside a spinner's range is shown as the
+        /// nearest allowed value.
+        /// </summary>
+        private void RefreshLocationBoxes()
+        {
+            RectD bounds = _parts.GetPartsBounds(_defaultUnit);
+            PointD maxLoc = GetPartsMaxLocation(bounds, _parts.RotationAngle);
+            RectD rotated = bounds;
+            if(_parts.RotationAngle != 0)
+                rotated = MathLib.GetBounds(MathLib.RotateRect(bounds, bounds.Center, _parts.RotationAngle));
+
+            // Detached before Maximum is set, because lowering Maximum can change Value as well.
+            locationX.ValueChanged -= new EventHandler(blockInfo_ValueChanged);
+            locationX.Maximum = Convert.ToDecimal(maxLoc.X);
+            locationX.Value = Math.Max(locationX.Minimum, Math.Min(locationX.Maximum, Convert.ToDecimal(rotated.X)));
+            locationX.ValueChanged += new EventHandler(blockInfo_ValueChanged);
+
+            locationY.ValueChanged -= new EventHandler(blockInfo_ValueChanged);
+            locationY.Maximum = Convert.ToDecimal(maxLoc.Y);
+            locationY.Value = Math.Max(locationY.Minimum, Math.Min(locationY.Maximum, Convert.ToDecimal(rotated.Y)));
+            locationY.ValueChanged += new EventHandler(blockInfo_ValueChanged);
+        }
 
         /// <summary>
         /// Returns the largest top-left at which the rotated bounding box still ends at the desk's
